Clicking one of these error messages is supposed to select the offending objects in the drawing, but when the document is gone or no objects are attached, nothing happens and nothing is recorded. The level, the handle and the external message passed in at construction are dropped too, so support cannot tell what the message was about.

Write to the standard .NET trace output why a click selected nothing, which objects it is about to select, and when an external message is taken over, each with the details given at construction. Displayed texts and selection behaviour must stay as they are.

I start with the click handler, because that is where the silence hurts. It fetches the document through the weak reference and then tests two unrelated things in one condition: the document is null, or the object array is null. Either way it returns without a word. A user who clicks and sees no selection cannot tell a closed drawing from a message that never had objects, and neither can whoever looks into it afterwards.

The second half of the problem is that the message object knows too little about itself to give a useful account. The constructor taking a text and a level stores the text and ignores the level. The one taking a handle passes everything else on and has an empty body, so the handle is lost. The one taking an IMsg keeps only the document reference; it neither sets a text nor remembers anything of the IMsg. A trace written in the click handler alone could therefore say that nothing was selected, but hardly for which message.

So I want three small private fields: the source text, the level as text, and the handle. They are strings on purpose. The class holds its document weakly, which suggests that a message should not keep a drawing alive. An IMsg might well hold on to other objects, so I keep only its textual form. The level goes through Convert.ToString as well, which copes with whatever kind of type MessageLevel is and, if it is an enum as I assume, yields the member name.

For the IMsg I rely on its string conversion and not on particular members, because I would have to check that interface before using anything more specific. If its implementation does not override ToString, the trace shows just the type name. That is modest, yet better than nothing, and it is also the reason I do not put that string into Text: users could suddenly see a type name in the message list. Whether that constructor ought to set a visible text is a separate decision. I do trace at the moment such a message is taken over, since it may never be clicked.

As the channel I take System.Diagnostics.Trace. The namespace of the message logger is already imported, and reporting there is tempting, but this class is itself a message for that logger. A click that produced further messages would probably clutter the very list the user is working in. Trace goes to whatever listeners the host configures, needs no new dependency, and its calls vanish if the project is built without the TRACE constant, so I should check that the constant is set for release builds.

In the handler I split the combined condition into two checks in the same order. A missing document is a warning, because the user expected a selection and cannot get it. Missing objects are only information, because a message built from text and level alone legitimately has none. Both still return before the document is asked to select anything. If both are missing, the document is reported as the reason, and the object entry in the same line still shows that there were no objects either.

On the successful path I build the link strings first, trace them, and then create the ObjectLink instances from those same strings. That way the trace cannot drift from what is passed on, which it could if the concatenation existed twice. Tracing before the SelectMarker call means that a failure inside it still leaves the attempted links behind. An empty array keeps its present behaviour: SelectMarker is still called with an empty sequence, and the trace shows a count of zero.

Take a message with the text "Rohr ohne Anschluss", the handle "2F4" and a level that prints as "Error", clicked after its document has been collected. Today the handler returns and leaves no trace. With the change it also returns, but a warning carries the reason followed by [Text='Rohr ohne Anschluss', Stufe='Error', Handle='2F4', Objekte=keine]. For a live document and one object whose guid, version, type and id print as g1, 3, Pipe and 17, the link is g1_3_Pipe17 both before and after; now that string also appears in an information entry with Objekte=1.

One timing detail deserves care. The links used to be computed lazily while SelectMarker enumerated them; now the strings are computed just before the call. A null entry in the array would have failed during that enumeration and now fails slightly earlier, probably with the same exception. In the two early-return paths I use only the array length, so the diagnostics never touch an individual object there and cannot introduce a failure where there was a quiet return. Texts containing braces are safe too, because they go in as format arguments and the finished string is handed to the single-string trace overloads.

A test can attach a listener to Trace and pin down the cases: null document gives a warning and no exception, null objects give an information entry, and the handle and level appear in the output. An IMsg stub with its own ToString should show up at construction. Where a document can be substituted, the test should also confirm that the links passed to SelectMarker are the same strings as in the trace. The constructor signatures stay as they are, so callers need no adjustment.

@@ -7,6 +7,7 @@
 using ZalroZo.Haustechnik.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalroZo.Haustechnik.Errors
@@ -20,6 +21,21 @@
         /// Das betroffenen CadDocument
         /// </summary>
         private readonly WeakReference _cadDocumentReference;
+
+        /// <summary>
+        /// Der Text, aus dem die Meldung entstanden ist (nur für die Diagnose).
+        /// </summary>
+        private readonly string _sourceText;
+
+        /// <summary>
+        /// Die übergebene Meldungsstufe als Text (nur für die Diagnose); null, wenn keine übergeben wurde.
+        /// </summary>
+        private readonly string _levelText;
+
+        /// <summary>
+        /// Der übergebene Handle (nur für die Diagnose); null, wenn keiner übergeben wurde.
+        /// </summary>
+        private readonly string _handle;
 
         /// <summary>
         /// Die Objekte im Talrovel-Interface des ESF, die zum Fehler geführt haben.
@@ -51,6 +67,8 @@
         {
             this._cadDocumentReference = new WeakReference(cadDocument);
             this.Text = text;
+            this._sourceText = text;
+            this._levelText = Convert.ToString(level);
         }
 
         public TalrovelInterfaceMessage(CadDocument cadDocument, string text, MessageLevel level, IEnumerable<Talrovel.Interface.Global.TalrovelSelectedObject> selectedObjects)
@@ -66,6 +84,9 @@
         public TalrovelInterfaceMessage(CadDocument cadDocument, IMsg talrovelMessage)
         {
             this._cadDocumentReference = new WeakReference(cadDocument);
+            // Nur den Text merken, damit die Meldung keine fremden Objekte am Leben hält
+            this._sourceText = Convert.ToString(talrovelMessage);
+            Trace.TraceInformation(this.DescribeForTrace("Externe Meldung übernommen."));
         }
 
         /// <summary>
@@ -78,6 +99,7 @@
         public TalrovelInterfaceMessage(CadDocument cadDocument, string text, MessageLevel level, string handle)
             : this(cadDocument, text, level)
         {
+            this._handle = handle;
         }
 
         /// <summary>
@@ -86,9 +108,39 @@
         public override void OnMessageClick(object sender)
         {
             CadDocument cadDocument = this.CadDocument;
-            if (cadDocument == null || this.SelectedObjects == null)
+            if (cadDocument == null)
+            {
+                Trace.TraceWarning(this.DescribeForTrace("Keine Auswahl, das Cad-Dokument ist nicht verfügbar."));
                 return;
-            cadDocument.SelectMarker(this.SelectedObjects.Select(selectedObject => new ObjectLink(selectedObject.ProjectGuid + "_" + selectedObject.ProjectVersion + "_" + selectedObject.Type + selectedObject.Id)));
+            }
+            if (this.SelectedObjects == null)
+            {
+                Trace.TraceInformation(this.DescribeForTrace("Keine Auswahl, der Meldung sind keine Objekte zugeordnet."));
+                return;
+            }
+
+            string[] links = this.SelectedObjects
+                .Select(selectedObject => selectedObject.ProjectGuid + "_" + selectedObject.ProjectVersion + "_" + selectedObject.Type + selectedObject.Id)
+                .ToArray();
+            // Vor der Auswahl protokollieren, damit die Links auch bei einem Fehler bekannt sind
+            Trace.TraceInformation(this.DescribeForTrace("Auswahl der Objekte: " + string.Join(", ", links)));
+            cadDocument.SelectMarker(links.Select(link => new ObjectLink(link)));
+        }
+
+        /// <summary>
+        /// Ergänzt einen Diagnosetext um die bei der Erzeugung übergebenen Angaben.
+        /// </summary>
+        /// <param name="outcome">Was mit der Meldung geschehen ist</param>
+        private string DescribeForTrace(string outcome)
+        {
+            return string.Format(
+                "{0}: {1} [Text='{2}', Stufe='{3}', Handle='{4}', Objekte={5}]",
+                this.GetType().Name,
+                outcome,
+                this._sourceText,
+                this._levelText ?? "-",
+                this._handle ?? "-",
+                this.SelectedObjects == null ? "keine" : this.SelectedObjects.Length.ToString());
         }
 
 
